In the compact main chat row, an emoji message loses its body when the row's mono has no emoji image. The text label is switched off, nothing is drawn in its place, and the player sees only a channel and a sender. Let the code that owns a row supply a short text to show for emoji messages in that case. If it is supplied or changed while such a message is on display, the row should update at once. Rows that have an emoji image, and rows given no such text, must look as they do today.

RefreshInfo decides the body of the row purely from isEmoji. The text label is enabled when isEmoji is false and the emoji object when it is true. Whether there is anything to draw an emoji with is only considered further down, where setTexture sits behind a null check on _m_wEmoji. That wrapper exists only when the mono has an emoji image, so on a mono without one the emoji branch does nothing after the text label has already been switched off. The comment in that branch admits as much: the row shows nothing in the body.

Take a message with isEmoji true, emojiMainId 3 and emojiSubId 7, on a mono whose imgEmoji is null. Today txtSendContent is disabled, goEmoji is enabled, the channel and sender labels are filled, and setTexture is skipped. The player learns that somebody said something but not that it was an emoji. With a placeholder of "(emoji)" set, usePlaceholder becomes true, showText becomes true, the text label is enabled with "(emoji)" in it, and goEmoji is disabled.

The same message on a mono that has an image must not change. There _lacksEmojiImage returns false, so usePlaceholder is false whatever text has been set, and showText is false because isEmoji is true. The text label is disabled, goEmoji is enabled, and setTexture(3, 7) runs as before. For a plain text message isEmoji is false, so showText is true and the flow skips both the placeholder branch and the emoji branch, just as the isEmoji test does now.

I want the wording to come from outside the row. A literal baked into this class would put one language in front of every player, and asking the message itself for some text would rest on what ChatInfo returns for an emoji, which I would have to check first. A property that starts out null avoids both problems. Null and the empty string both mean that no placeholder is wanted, and the row then behaves exactly as it does now, blank body included.

A property also fits better than another constructor argument. GUIWndMainChat builds one of these per entry in its mono list with the single-argument constructor and keeps them in a list, so that call has to go on compiling and a row it creates has to look the same. With a property the owner can set the text whenever it is ready, and can change it later, for instance if the game language switches while the chat is open.

That last case is why the row has to remember its message. RefreshInfo currently uses _info and lets it go, so a placeholder set afterwards would only appear with the next message. I keep the last non-null message in _m_ciCurInfo, and the setter runs RefreshInfo again when that message is an emoji the mono cannot draw. In every other state the setter merely stores the value, because the text on screen does not depend on it. This also means it never triggers a second texture load, since the redraw only happens where there is no image to load into. Assigning the same text twice returns early.

For the test itself I look at wnd.imgEmoji rather than at _m_wEmoji being null. The wrapper is also null before init has run and after _onDiscard, and neither of those says that the mono lacks an image. Using the wrapper could put placeholder text on a row that is perfectly able to show the sprite a moment later. The null check around setTexture stays where it is, as it still protects the case of a missing wrapper with no placeholder.

The remembered message needs a clear lifetime. _onReset forgets it, so setting the text on a row that has been reset does not bring an old message back. _onDiscard forgets it too, and because _lacksEmojiImage checks the message before it touches wnd, the setter is harmless on a discarded row. The placeholder survives a reset on purpose: it is a setting of the row, not part of a message. A null passed to RefreshInfo still returns early and leaves the remembered message alone, which matches what remains on display.

Exactly one of the two body objects stays enabled, since both calls now derive from showText and its negation. The comment about the empty body has to be narrowed, because it now holds only when no placeholder is set either, and the header comment should mention the new fallback and what reset forgets.

A test should pin the visible state of the body for an emoji message in four cases: image present with and without a placeholder, and image missing with and without one. Only the missing image with a non-empty text should show the label. Beyond that, it is worth checking that setting the text after RefreshInfo updates an emoji row without an image immediately, that clearing it to null blanks the body again, that a plain text row is unaffected, and that setting it after a reset draws nothing until the next message arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows one chat message as a compact row: the channel name in brackets, the sender name (blank
  * for system messages), and either the text body or an emoji sprite. The emoji sprite wrapper is
- * built once at init, only if the mono has an emoji image. Reset frees just its texture, and
- * discard drops the wrapper. RefreshInfo fills the row from a ChatInfo each time it is called.
+ * built once at init, only if the mono has an emoji image. Without that image an emoji message can
+ * show emojiPlaceholder as text instead. Reset frees just the texture and forgets the current
+ * message, and discard drops the wrapper. RefreshInfo fills the row from a ChatInfo each time it
+ * is called.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,9 +17,49 @@
         /// Exists only when the mono has an emoji image, so every use checks it for null first.
         /// </summary>
         WCGGuiWndSprite _m_wEmoji;
+        /// <summary>
+        /// The message on display, or null when nothing has been shown since the last reset.
+        /// </summary>
+        ChatInfo _m_ciCurInfo;
+        /// <summary>
+        /// Null or empty means that no placeholder is shown.
+        /// </summary>
+        string _m_sEmojiPlaceholder;
+
         public GUIWndMainChatInfo(GUIMonoMainChatInfo _wnd)
             : base(_wnd)
         {
+        }
+
+        /// <summary>
+        /// Text shown for an emoji message when the mono has no emoji image. With null or empty,
+        /// the default, the body of such a row stays blank. It is kept across resets.
+        /// </summary>
+        public string emojiPlaceholder
+        {
+            get { return _m_sEmojiPlaceholder; }
+            set
+            {
+                if (_m_sEmojiPlaceholder == value)
+                {
+                    return;
+                }
+                _m_sEmojiPlaceholder = value;
+
+                // Only a row that cannot draw its emoji depends on this text.
+                if (_lacksEmojiImage(_m_ciCurInfo))
+                {
+                    RefreshInfo(_m_ciCurInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the mono and not _m_wEmoji, which is also null before init and after discard.
+        /// </summary>
+        private bool _lacksEmojiImage(ChatInfo _info)
+        {
+            return _info != null && _info.isEmoji && null == this.wnd.imgEmoji;
         }
 
         protected override void _onWndInitDone()
@@ -44,6 +86,7 @@
 
         protected override void _onReset()
         {
+            _m_ciCurInfo = null;
             if (_m_wEmoji != null)
             {
                 // Frees only the loaded texture and keeps the wrapper, so a later RefreshInfo can
@@ -59,6 +102,7 @@
                 _m_wEmoji.discard();
             }
             _m_wEmoji = null;
+            _m_ciCurInfo = null;
         }
 
         public void RefreshInfo(ChatInfo _info)
@@ -68,18 +112,27 @@
                 return;
             }
 
-            // Exactly one of the text label and the emoji object is enabled, chosen by isEmoji.
-            ALUGUICommon.setGameObjEnable(this.wnd.txtSendContent, !_info.isEmoji);
-            ALUGUICommon.setGameObjEnable(this.wnd.goEmoji, _info.isEmoji);
+            _m_ciCurInfo = _info;
+
+            bool usePlaceholder = _lacksEmojiImage(_info) && !string.IsNullOrEmpty(_m_sEmojiPlaceholder);
+            bool showText = !_info.isEmoji || usePlaceholder;
+
+            // Exactly one of the text label and the emoji object is enabled, chosen by showText.
+            ALUGUICommon.setGameObjEnable(this.wnd.txtSendContent, showText);
+            ALUGUICommon.setGameObjEnable(this.wnd.goEmoji, !showText);
 
             ALUGUICommon.setLabelTxt(this.wnd.txtSendChannel, StringUtil.StringBuild("[", Singleton<ChatMgr>.instance.GetChatChannelString(_info, true), "]"));
             ALUGUICommon.setLabelTxt(this.wnd.txtSendName, _info.isSystem ? string.Empty : _info.senderName);
-            if (_info.isEmoji)
+            if (usePlaceholder)
+            {
+                ALUGUICommon.setLabelTxt(this.wnd.txtSendContent, _m_sEmojiPlaceholder);
+            }
+            else if (_info.isEmoji)
             {
                 if (_m_wEmoji != null)
                 {
-                    // With no emoji image the row shows nothing in the body, because the text
-                    // label was disabled above.
+                    // With neither an emoji image nor a placeholder the row shows nothing in the
+                    // body, because the text label was disabled above.
                     _m_wEmoji.setTexture(_info.emojiMainId, _info.emojiSubId);
                 }
             }
